Restoring a saved shuffle event fails badly when one of the event parameters it writes to is absent, for instance after a template has been renamed. The next activity may already have been overwritten when the variable name lookup fails, so the event is left half restored, and only the first absent parameter ever comes to light. The shuffle event should check that everything it needs is there before it applies either saved value, and fail with one message naming every missing parameter. Callers that catch today's missing-key exception must keep working, and a complete event must restore exactly as now.

Loading a shuffle event from a saved activity has three steps: the typed ShuffleParameters are parsed from activity.ActivityParameters, the base load runs, and LoadValuesFromJson copies two values into EventParameters. That last step is two independent statements, each looking its target up by a string key and calling UpdateValue straight away. The file's opening comment already admits the weak point: the keys must exist, or the lookups fail. The comment inside the method adds that a renamed template is the way to get there.

The trouble is that lookup and write are interleaved. If "VariableName" is absent while "IdNextActivityTrue" is present, the first statement has already updated its parameter by the time the second one throws. The event then holds the saved next activity next to whatever the rest of the loading left for the variable. If both keys are absent, only the first is ever discovered, so somebody repairing a rename fixes one key, loads again and meets the second.

Take a saved activity whose IdNextActivityTrue is some id A and whose VariableName is "scores". With both keys present, the present lines write A and then "scores", and the new lines do the same in the same order. With "VariableName" gone, the present lines write A and then fail; the new lines fail before writing A, with a message ending in "Missing event parameters: VariableName." With both gone, the present lines fail on "IdNextActivityTrue" alone, while the new message ends in "IdNextActivityTrue, VariableName."

So I want a separate pass that resolves every needed key before any value is applied. It runs after the base load and just before LoadValuesFromJson. It cannot sensibly run sooner, because the base load is probably what puts the parameters in place, and a check ahead of it could reject an event that is about to become complete. This means the promise is limited: the base load has already done its work when the check fails, and what stays unapplied is the pair of typed values. The documentation comment should say precisely that and not suggest a full rollback.

One alternative is to skip a missing key and carry on. I reject it, because the editor would then open a shuffle event that has silently lost its variable, and saving it again could make the loss permanent. Another is to resolve both parameters into locals at the top of LoadValuesFromJson and update them afterwards. That cures the half-written state cheaply, but it still stops at the first absent key, so the report stays incomplete. Running the check over a small list of keys handles both problems.

For the check itself I use the same indexer the present code uses and catch KeyNotFoundException. A membership test would read more directly, but the indexer is the one way of reading EventParameters that these lines establish. I am assuming that it signals an absent key with KeyNotFoundException, as a dictionary does; that still has to be checked against the collection's type. If it throws something else, that exception passes through unchanged from the check, and still before either value is written, so the half-restored state is avoided even then. Only the combined message would be lost.

The exception type matters to callers. Throwing KeyNotFoundException again, with the first caught failure as its inner exception, means that any handler already written for a missing key continues to match, and the original detail remains reachable. What a caller does notice is the message text and the fact that neither saved value has been applied. The check costs two extra lookups per load, which is negligible for opening an activity in an editor.

The two key strings now serve both the check and the writes, so I give them constants and build the list of restored keys from those. Otherwise a rename could be made in one place and missed in the other, and the check would vouch for a key that the write does not use. The literal values stay as they are, since they have to match the templates. The opening comment and the note about renames both need rewording, because the first describes a bare lookup failure and the second points at strings that move.

Tests should pin four cases: both keys present, where both saved values arrive; only "VariableName" missing, where the next activity keeps the value it had after the base load; only "IdNextActivityTrue" missing; and both missing, where the message names both in that order. The failing cases should also assert KeyNotFoundException with an inner exception. One limit remains: if UpdateValue itself rejects the variable name, the next activity has already been written, because the check covers the presence of parameters and not whether they accept a value.

@@ -3,8 +3,9 @@
  * events: fixed identity data, default parameters and groups from ShuffleParametersIdeParameters,
  * and restoration from a saved activity's JSON. When loading from JSON, the typed
  * ShuffleParameters are parsed first, the base load runs, and then "IdNextActivityTrue" and
- * "VariableName" are copied into EventParameters by key. Those keys must already exist there, or
- * the lookups will fail.
+ * "VariableName" are copied into EventParameters by key. Those keys must already exist there. They
+ * are all checked before either value is copied, and a KeyNotFoundException naming every missing
+ * key is thrown if the check fails.
  */
 using System.Collections.Generic;
 using CompoundDataModels.Interfaces;
@@ -18,6 +19,20 @@
 {
     public class ShuffleParametersIde : ParentEventIde
     {
+        // The keys are matched by string against the parameter templates. A renamed template would
+        // break the restoration, so any rename has to be made here as well.
+        private const string IdNextActivityTrueKey = "IdNextActivityTrue";
+        private const string VariableNameKey = "VariableName";
+
+        /// <summary>
+        /// Every key that LoadValuesFromJson writes to, in the order in which it writes them.
+        /// </summary>
+        private static readonly string[] RestoredKeys =
+        {
+            IdNextActivityTrueKey,
+            VariableNameKey
+        };
+
         /// <summary>
         /// Fixed identity for the shuffle event: two name strings, an icon as a base64 SVG data
         /// URI, and two descriptor strings, created per instance.
@@ -50,13 +65,18 @@
         /// <summary>
         /// Parses activity.ActivityParameters into ShuffleParameters before calling the base load.
         /// The parsed values are applied afterwards, so they are the last writes to those keys in
-        /// this call.
+        /// this call. If a key is missing after the base load, neither parsed value is applied; the
+        /// work of the base load itself is not undone.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more of the restored event parameters do not exist; the message names them all.
+        /// </exception>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables,
             List<IEventIde> activities)
         {
             var parameters = JsonActivityParser.MapJsonToClass<ListEvents.Shuffle.ShuffleParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables, activities);
+            RequireRestoredKeys();
             LoadValuesFromJson(parameters);
         }
         
@@ -77,12 +97,44 @@
             ParameterGroups.AddRange(eventGroup);
         }
         
+        /// <summary>
+        /// Looks up every restored key without writing anything, and reports all the missing ones
+        /// together.
+        /// </summary>
+        private void RequireRestoredKeys()
+        {
+            var missingKeys = new List<string>();
+            KeyNotFoundException firstFailure = null;
+
+            foreach (var key in RestoredKeys)
+            {
+                try
+                {
+                    _ = EventParameters[key];
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    missingKeys.Add(key);
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+
+            throw new KeyNotFoundException(
+                "The saved shuffle event cannot be restored. Missing event parameters: "
+                + string.Join(", ", missingKeys) + ".",
+                firstFailure);
+        }
+
         private void LoadValuesFromJson(ListEvents.Shuffle.ShuffleParameters parameters)
         {
-            // The keys are matched by string. A renamed template would break these lookups, so any
-            // rename has to be made here as well.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["VariableName"].UpdateValue(parameters.VariableName);
+            // Any key written here also belongs in RestoredKeys, so that it is checked beforehand.
+            EventParameters[IdNextActivityTrueKey].UpdateValue(parameters.IdNextActivityTrue);
+            EventParameters[VariableNameKey].UpdateValue(parameters.VariableName);
         }
     }
 }
